When writing the root-menu selection to the device fails, the download button stays disabled although the changes are still marked unsaved. The user has to toggle a check mark just to retry. A failed write should leave the unsaved selection ready to send again.

DownloadDataToDevice disables buttonDownload before it sends the command, and nothing on the failure paths turns it back on. If ExecuteHighLevelCommand throws, the catch only passes the message to mKernel.OnError. If the device answers with errors, SetRootmenuDelegate skips its success branch. The comment above the disabling line says as much: only the next check change enables the button again, even if the write fails. That contradicts the flag, which stays set on errors so that the unsaved changes remain marked. The user sees pending changes but cannot send them without altering the selection.

Both failures need the same answer, so I give them one small helper. It enables the button only while mIsDataModified is still set. Enabling it unconditionally would be shorter, but a read can probably finish while a write is pending and clear the flag, and then there is nothing left to retry. Leaving the button enabled during the write would also solve the complaint, but it would allow a second write on top of the first, so the disabling stays where it is. In the catch I restore the button before reporting, so it does not depend on what OnError does.

Take a changed selection whose write comes back with one entry in Errors. Today mIsDataModified is true and buttonDownload.Enabled is false; with the new lines both are true. With Errors.Count at 0, the flag goes to false and the button stays disabled, as it does now. A retry needs no extra preparation, because each download copies the check states and sets Direction to ToDevice again.

The callback already moves itself to the UI thread before it reaches the error check, so the helper touches the button safely there. Tests should pin down four cases: a result with errors, a thrown exception, a success that leaves the button disabled, and a failure arriving with the flag already cleared. The Enter key is already driven through ProcessCmdKey in the tests, so a retry that way is probably worth covering too.

@@ -488,8 +488,8 @@
             {
                 return;
             }
-            // Stays disabled during and after the write; only the next check change enables it
-            // again, even if the write fails.
+            // Disabled while the write runs. It stays so after a successful write until the next
+            // check change; a failed write enables it again for a retry.
             buttonDownload.Enabled = false;
             UpdateRootMenuSettings();
             try
@@ -499,6 +499,7 @@
             }
             catch (Exception ex)
             {
+                EnableDownloadAfterFailedWrite();
                 mKernel.OnError(ex.Message);
             }
         }
@@ -516,6 +517,22 @@
             {
                 mIsDataModified = false;
                 UpdateModifiedControl();
+            }
+            else
+            {
+                EnableDownloadAfterFailedWrite();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user send the same selection again. Without unsaved changes, e.g. when a read
+        /// has replaced them in the meantime, there is nothing to retry.
+        /// </summary>
+        private void EnableDownloadAfterFailedWrite()
+        {
+            if (mIsDataModified)
+            {
+                buttonDownload.Enabled = true;
             }
         }
 
